The PositionDB tests only ever place one order or open one position at a time, yet filling pending orders and looking up a rule's open positions is the path that runs for every signal during a backtest. A lookup that is slow with volume, or that simply takes the first pending order or the first open position it finds, passes every current case. The PositionDB tests should place many orders and open positions for many rules, then fill and close them in a different order than they were made. The counts and each order's outcome must come out right, so that speeding up those lookups is safe.

The file has three tests. `PositionDBFillsUpdatesAndEndsPositionsThroughTheAccount` sets up one rule and one account, opens one position through `CheckNewPosition` on the position manager, updates it and ends it. `PositionDBRecordsAFailedFillAsInactive` hands `OpenPosition` one order that no account handles, then reports a null fill for it. Both assert on the `Stats` counters of the PositionDB: the failed-fill test on "Pending Fill Order Count", "Open Position Count" and "Closed Position Count", the account test only on "Closed Position Count".

That coverage protects the meaning of a fill, but not how a fill is found. With a single pending order, a fill handler that looks the order up by id and one that grabs whatever is pending behave the same. With one rule and one position, `q.Positions(rule, "EURUSD")` cannot show that positions of different rules are kept apart. Fills and position lookups happen on every tick that produces a signal, so they are where a speed-up will go: an index by order id, a map per rule, and the like. Today nothing in the file would catch such a change mixing up orders. It also would not catch a change that only works when orders are filled in the order they were placed.

I want the failed-fill test to become a theory over a count. The case with count 1 reproduces today's assertions exactly. The larger case places 200 orders, each with its own `OwnerRule`, and then reports the fills from last to first. Reverse order is deliberate. A structure that pops from the front, or that only happens to work when fills arrive in placement order, leaves orders unfilled and the wrong orders marked. After all fills, every order must be `OrderStatus.Failed`. The pending and open counts must be 0, and the closed count must equal the number of orders.

Take count 1. The pending count is 1 after the single `OpenPosition`. After the null fill, the order is Failed, pending is 0, open is 0 and closed is 1, which is the current test unchanged. With count 200, pending must read 200 after the placing loop. After the reversed fills, pending must read 0, open 0 and closed 200, and all 200 order objects must be Failed. If the handler ignored the id and always took the first pending order, the counts could still reach zero. The per-order status check would not hold, though, unless each order is actually the one that got marked.

For the account path I want a second theory that creates several rules, each with its own account from `q.AddAccount`. I will fetch the position manager only after all accounts exist, mirroring the existing test, which adds the account before calling `q.Manager`. The test opens one MarketLong position per rule through `CheckNewPosition` and then walks the rules backwards. For each rule, `Assert.Single` on `q.Positions` must return a position whose `OwnerRule` is that rule. Closing it must set `OrderStatus.Closed` and leave that rule with no positions, while the rules not yet visited still hold theirs. At the end "Closed Position Count" must equal the number of rules.

I only assert "Open Position Count" right after opening, where it must equal the number of rules. I do not assert it after the closes. The existing tests show that a failed fill never counts as open, but they do not pin down whether the open counter is a live figure or a running total. Asserting a value the current code may not produce would make the test about something other than the lookup.

I considered growing the MACross theory with a longer bid series instead. That drives the same path end to end, but the expected position sequence depends on how the moving average warms up and on monitor timing. Those details are not pinned down anywhere in this file, so a longer series would mostly test the strategy rather than the PositionDB lookups. Calling PositionDB and the manager directly keeps each assertion tied to one fill or one close.

A smaller sharpening fits the existing account theory. The comment there says the fill has already happened when `CheckNewPosition` returns, but only the positions list is checked. Asserting that "Open Position Count" is 1 at that point makes the counter part of the contract too. The new multi-rule test then scales that same check up.

The header comment describes the file as checking a single fill reported for an order that no account took. I will extend it to mention that fills and ends are checked with many orders and rules, arriving out of order. The failed-fill comments should say orders in the plural, and the new test needs a short comment explaining why it walks backwards. No helper is added. Names stay as they are, the failed-fill test keeps its name and only gains a parameter, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the position path from MACross signals through monitors to an account, and PositionDB's
  * handling of fills, updates and ends, including a fill reported for an order that no account
- * took.
+ * took. Fills and ends are also checked with many orders and rules at once, arriving in the
+ * reverse of the order they were made, so each one must be found by its own id or rule.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,7 @@
             // With the DummyAccount the fill has happened by the time CheckNewPosition returns, so
             // no wait is needed; "test" is the key that account assigns.
             Assert.True((bool)positions.ProcessRequest("CheckNewPosition", OrderType.MarketLong, 1.25, "EURUSD", rule));
+            Assert.Equal(1, q.Stats(q.PositionDBId)["Open Position Count"]);
             PositionData position = Assert.Single(q.Positions(rule, "EURUSD"));
             Assert.Equal("test", position.ExternalKey);
             positions["UpdatePosition"].ProcessRequest(position.Id, PositionUpdateType.UpdateStopLoss, new object[] { 1.2 });
@@ -62,26 +64,66 @@
             Assert.Equal(1, q.Stats(q.PositionDBId)["Closed Position Count"]);
         }
 
-        [Fact]
-        public void PositionDBRecordsAFailedFillAsInactive()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        public void PositionDBKeepsThePositionsOfManyRulesApart(int rules)
         {
             Quant q = new Quant();
-            PositionData order = new PositionData();
-            order.OwnerRule = Guid.NewGuid();
-            order.Instrument = "EURUSD";
+            List<Guid> owners = new List<Guid>();
+            for (int i = 0; i < rules; i++)
+            {
+                Guid owner = Guid.NewGuid();
+                q.AddAccount(owner);
+                owners.Add(owner);
+            }
+            IBlock positions = q.Manager("GetPositionManagerId");
+
+            foreach (Guid owner in owners)
+                Assert.True((bool)positions.ProcessRequest("CheckNewPosition", OrderType.MarketLong, 1.25, "EURUSD", owner));
+            Assert.Equal(rules, q.Stats(q.PositionDBId)["Open Position Count"]);
+
+            // Ending from the last rule back to the first: each rule must still see exactly its own
+            // position, whatever has been closed for the rules after it.
+            for (int i = rules - 1; i >= 0; i--)
+            {
+                PositionData position = Assert.Single(q.Positions(owners[i], "EURUSD"));
+                Assert.Equal(owners[i], position.OwnerRule);
+                positions["UpdatePosition"].ProcessRequest(position.Id, PositionUpdateType.Close, new object[] { 1.3, 5L });
+                Assert.Equal(OrderStatus.Closed, position.Status);
+                Assert.Empty(q.Positions(owners[i], "EURUSD"));
+            }
+            Assert.Equal(rules, q.Stats(q.PositionDBId)["Closed Position Count"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)] // fills arrive in the reverse of the order the orders were placed
+        public void PositionDBRecordsAFailedFillAsInactive(int count)
+        {
+            Quant q = new Quant();
             IBlock db = q.BossWeb[q.PositionDBId];
-
-            db.ProcessRequest("OpenPosition", order); // no account handles the rule: the order waits
-            Assert.Equal(1, q.Stats(q.PositionDBId)["Pending Fill Order Count"]);
+            List<PositionData> orders = new List<PositionData>();
+            for (int i = 0; i < count; i++)
+            {
+                PositionData order = new PositionData();
+                order.OwnerRule = Guid.NewGuid();
+                order.Instrument = "EURUSD";
+                db.ProcessRequest("OpenPosition", order); // no account handles the rule: the order waits
+                orders.Add(order);
+            }
+            Assert.Equal(count, q.Stats(q.PositionDBId)["Pending Fill Order Count"]);
             // A fill with a null result marks the order Failed; it moves from pending straight to
             // the closed count without ever counting as open.
-            db.ProcessRequest("OnPositionFilled", order.Id, Guid.NewGuid(), null);
+            for (int i = count - 1; i >= 0; i--)
+                db.ProcessRequest("OnPositionFilled", orders[i].Id, Guid.NewGuid(), null);
 
             Hashtable stats = q.Stats(q.PositionDBId);
-            Assert.Equal(OrderStatus.Failed, order.Status);
+            foreach (PositionData order in orders)
+                Assert.Equal(OrderStatus.Failed, order.Status);
             Assert.Equal(0, stats["Pending Fill Order Count"]);
             Assert.Equal(0, stats["Open Position Count"]);
-            Assert.Equal(1, stats["Closed Position Count"]);
+            Assert.Equal(count, stats["Closed Position Count"]);
         }
     }
 }
